Every failed API call currently produces its own internal API error metric. When an endpoint is polled while it is down, the same failure is reported again and again, which buries other errors and adds traffic while the service is already struggling.

Report the first occurrence of an error immediately, as now. Further errors with the same API type, method, address and status should be combined into one metric at most every five minutes, carrying the number of repeats and the latest message. Once an error stays quiet, its next occurrence counts as new. Counts still pending when the process stops may be lost.

LogApiError does two jobs in one body today. It builds the props and the name, and it calls MetricGeezer.Send once for every call it receives. The header comment says that every HTTP status error the API client reports goes through it, so the number of metrics equals the number of failed requests. Nothing between the error and the metric considers whether the same thing was just said.

That is fine for an isolated failure and poor for a persistent one. A service tends to repeat its requests, so an endpoint that is down probably fails on a schedule. Each failure yields a metric with the same name and status, and the only new information in the second and later ones is that the failure is still going on. A count says that better than a stream of identical events.

Take a request with method GET, domain "host/", resource "items" and status 404 with message m, failing every 30 seconds from second 0 to second 270, then recovering. The present lines give the name "GET host/items" and the prop "404 m" ten times over, so ten metrics go out. With the new lines the failure at second 0 goes out at once in the same form. The next nine only raise a counter. At second 300 one further metric goes out with the prop "404 m" and a repeat count of "9". At second 600 the entry has no repeats, so it is dropped silently.

The first occurrence has to stay immediate. Holding everything back until the end of a period would be simpler, but it would delay news of a fresh failure by up to five minutes and would lose a single error altogether if the process stopped in the meantime. Sending the first and folding the rest keeps an isolated error exactly as prompt as it is now, with the same props.

I also consider dropping repeats without counting them. That reduces the traffic just as well, but it makes one failure and a thousand look alike. With the count, the real total can still be recovered: metrics without the count stand for one error each, and metrics with it stand for as many errors as it says. That is why the count excludes the first occurrence, which has already been sent.

Another option needs no timer: check the age of the entry whenever the same error arrives and send the accumulated count then. The weakness is the tail. If the endpoint recovers, no later error arrives to carry the count out, and the nine repeats in the example would never be reported. A timer closes that gap, so I use a single one-shot timer, armed when the table goes from empty to non-empty and armed again only while entries remain. When nothing fails, nothing ticks.

One shared timer means that an error first seen in the middle of a running period gets its first summary sooner than five minutes later. I accept that. The promise is at most one summary per period for each error, and that holds, because only the timer callback sends summaries and each run sends at most one for each entry. A timer per error would give exact spacing at the cost of more objects to create and dispose.

What counts as the same error matters. The key is the API type, the numeric status and the name, and the name already combines method, trimmed domain and resource. A 404 and a 500 from the same address therefore remain separate, and so do two resources on one host. I leave the message out of the key, because messages may contain details that vary per request, and including them would defeat the folding. The summary carries the latest message instead, so wording that changes between two reports is reduced to its last form.

LogApiError keeps its name, parameters and return type. AppState also calls it directly for its web shield API, passing its own API type, so putting the folding inside LogApiError rather than in the hook covers both routes. Because the API type is part of the key, the two sources never merge with each other. The trimming of trailing slashes moves along with the name and works as before, so "host/" and "host" lead to the same entry.

Status errors can probably arrive on several threads at once, and the timer callback runs on a pool thread, so the table needs a lock of its own. I keep the sending outside that lock in both methods, so a slow send cannot block another thread that only wants to raise a counter. When the callback takes an entry for sending, it puts a fresh one in its place. The object being sent is then no longer reachable from the table, and no other thread can alter its count or message.

Memory stays under control through the same callback. An entry that collected no repeats since the previous run is removed, so resources that fail once do not accumulate for the life of the process. After removal, the next occurrence is treated as new and goes out immediately, which is what I want when an endpoint fails again after a calm stretch. An error that never stops keeps its entry and yields one summary per period.

The callback brings one new risk. An exception that escapes a timer callback can end the process, whereas an exception from sending inside LogApiError reaches the caller as it does today. I therefore catch around each summary and write a line to the log, so one failed send neither harms the service nor prevents the remaining summaries. The timer is armed again before any sending starts, so a failure there cannot stop later periods either.

The count travels as an extra prop, present only on summaries, and as text, in line with the existing response prop, which is also a string. Whoever reads these metrics has to know that plain event counts now understate the number of failures, and that the extra prop must be added in. Counts collected since the last run are lost if the process stops. Flushing them on exit would depend on the metric sender still working at that moment, which I would have to check first, so I leave that out.

A test should pin down that the first error is sent without a repeat count, that nine further identical ones send nothing by themselves, and that the next callback sends exactly one metric with "9" and the latest message. It should also show that a different status or API type is sent at once, and that after a run with no repeats the same error is reported immediately again. Invoking the callback directly, probably through reflection because it is private, avoids waiting for the real five minutes.

@@ -3,7 +3,8 @@
  * built from, and a hook that turns REST client HTTP errors into internal API error metrics. The
  * first read of AppState builds the state around a VpnController over GetVpnControllers() and then
  * runs AddApiHooks. From then on, every HTTP status error its API client reports is sent through
- * LogApiError.
+ * LogApiError. The first occurrence of an error becomes a metric at once; repeats of it are counted
+ * and reported together, at most once per API_ERROR_PERIOD.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 using AppMetricSdk.Model;
 using HelperClient;
 using metric_geezer;
+using Timeout = System.Threading.Timeout;
+using Timer = System.Threading.Timer;
 
 namespace SecurityService
 {
@@ -34,7 +37,18 @@
     {
         internal const string STR_LOG = "update-manager";
 
+        // Metric prop holding how many errors a summary stands for. Absent on first occurrences.
+        internal const string Prop_ApiRepeats = "api_repeats";
+
         static readonly object APPSTATE_LOCK = new object();
+
+        static readonly TimeSpan API_ERROR_PERIOD = TimeSpan.FromMinutes(5);
+        // Guards _apiErrors and the arming of _apiErrorTimer. Never held while sending a metric.
+        static readonly object APIERRORS_LOCK = new object();
+        static readonly Dictionary<string, RepeatedApiError> _apiErrors = new Dictionary<string, RepeatedApiError>();
+        // One-shot timer, armed only while _apiErrors has entries.
+        static readonly Timer _apiErrorTimer = new Timer(
+            _ => ReportRepeatedApiErrors(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
         /// <summary>
         /// Settings kept in gui-settings.json under the data directory. The serialize and
@@ -61,6 +75,18 @@
             {
                 return Path.Combine(AppInfo.DataDirectory, CachedSettingsFileName);
             }
+        }
+
+        /// <summary>
+        /// An API error that was already reported, with the repeats seen since that report.
+        /// </summary>
+        private sealed class RepeatedApiError
+        {
+            public string ApiType;
+            public string Name;
+            public HttpStatusCode StatusCode;
+            public string LastMessage;
+            public int Repeats;
         }
 
         /// <summary>
@@ -101,15 +127,16 @@
             }
         }
 
-        internal static void LogApiError(string apiType, string method, string domain, string resource, HttpStatusCode statusCode, string message)
+        private static void SendApiError(string apiType, string name, HttpStatusCode statusCode, string message, int repeats)
         {
             var props = new Dictionary<string, object>();
             // Example: status 404 with message m gives the prop "404 m", the code "404" and the
             // status name "NotFound".
             props[HelperMetricConst.Prop_ApiResponse] = $"{(int)statusCode} {message}";
-            // Trimming trailing slashes from domain avoids a doubled slash: method GET, domain
-            // "host/" and resource "items" give "GET host/items".
-            var name = $"{method} {domain.TrimEnd('/')}/{resource}";
+            if (repeats > 0)
+            {
+                props[Prop_ApiRepeats] = $"{repeats}";
+            }
             MetricGeezer.Send(p => p.OnInternalApiError(
                 HelperMetricConst.Err_Api,
                 apiType,
@@ -119,12 +146,78 @@
                 props));
         }
 
+        /// <summary>
+        /// Sends the first occurrence of an error at once. Later ones with the same API type, name
+        /// and status are only counted here and left to ReportRepeatedApiErrors.
+        /// </summary>
+        internal static void LogApiError(string apiType, string method, string domain, string resource, HttpStatusCode statusCode, string message)
+        {
+            // Trimming trailing slashes from domain avoids a doubled slash: method GET, domain
+            // "host/" and resource "items" give "GET host/items".
+            var name = $"{method} {domain.TrimEnd('/')}/{resource}";
+            var key = $"{apiType}|{(int)statusCode}|{name}";
+            lock (APIERRORS_LOCK)
+            {
+                if (_apiErrors.ContainsKey(key))
+                {
+                    _apiErrors[key].Repeats++;
+                    _apiErrors[key].LastMessage = message;
+                    return;
+                }
+
+                if (_apiErrors.Count == 0)
+                {
+                    _apiErrorTimer.Change(API_ERROR_PERIOD, Timeout.InfiniteTimeSpan);
+                }
+                _apiErrors[key] = new RepeatedApiError { ApiType = apiType, Name = name, StatusCode = statusCode };
+            }
+            SendApiError(apiType, name, statusCode, message, 0);
+        }
+
         private static void AddApiHooks()
         {
             AppState.APIClient.AnyHttpStatusError += (method, domain, resource, statusCode, message) =>
             {
                 LogApiError(HelperMetricConst.API_Rest, method, domain, resource, statusCode, message);
             };
+        }
+
+        private static void ReportRepeatedApiErrors()
+        {
+            var summaries = new List<RepeatedApiError>();
+            lock (APIERRORS_LOCK)
+            {
+                foreach (var key in new List<string>(_apiErrors.Keys))
+                {
+                    var error = _apiErrors[key];
+                    // No repeats since the last run: forget it, so its next occurrence is new.
+                    _apiErrors.Remove(key);
+                    if (error.Repeats > 0)
+                    {
+                        // A fresh entry takes over, so no other thread changes the one being sent.
+                        summaries.Add(error);
+                        _apiErrors[key] = new RepeatedApiError { ApiType = error.ApiType, Name = error.Name, StatusCode = error.StatusCode };
+                    }
+                }
+
+                if (_apiErrors.Count > 0)
+                {
+                    _apiErrorTimer.Change(API_ERROR_PERIOD, Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            foreach (var error in summaries)
+            {
+                try
+                {
+                    SendApiError(error.ApiType, error.Name, error.StatusCode, error.LastMessage, error.Repeats);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a timer callback would end the process.
+                    Log.Info(LogCategory.SSApp, $"failed to report repeated api error: {ex.Message}");
+                }
+            }
         }
 
         public static IVpnProvider[] GetVpnControllers()
